A student can submit a class poll with radio or check box questions left unanswered. The submission still counts as their one vote, so a forgotten question can never be filled in, and if nothing was stored they get no message at all.

Please make every radio and check box question compulsory. The page should say so when the poll opens. An incomplete submission should store nothing, state by position which questions are missing, highlight them and let the student finish. Old prompts must not linger once saving starts. Text answers stay optional, and questions without any options must not block the student.

The submit handler saves in two steps: one answer header, then one row per chosen option or text answer. Nothing between the earlier-vote check and the save looks at whether the questions have been answered. The only thing that reflects completeness is ValidAns, and it is counted while rows are being written, so by the time it says anything the header is already stored.

That order is the cause of the trouble. The header carries the student's submission and is probably what the earlier-vote check looks for, although that check is defined elsewhere and I infer this from its use here. If so, pressing the button with half the poll blank spends the vote, and a second press only tells the student that they have already taken part.

Take a poll with two radio questions and nothing chosen. Today the header goes in, no option rows follow, ValidAns stays 0, and the condition ValidAns > 0 is false, so the student sees no confirmation and no complaint. Under the new lines both rows have a SelectedIndex of -1, the list of missing positions holds 1 and 2, the page shows those numbers in a danger alert, and the handler returns before ValidAns is even declared.

A mixed case is worse because it looks fine. Suppose question 1 is a radio question left blank, question 2 is a check box question with two boxes ticked, and question 3 is an empty text box. If the rows are stored, the count is 0 + 1 + 1 = 2, and the success message appears although question 1 was missed. With the new check the message names 1, the list of question 1 gets a red outline, and nothing is stored until an option is chosen there.

I considered using ValidAns itself, comparing it with the number of questions after the loop. It comes too late: the header and some rows would already exist, and I would need a way to delete them, which nothing here offers. Checking the controls first needs no cleanup and no new database call, so the handler can simply return with the form intact.

Client-side or validator-based checking is another route, but a check box list does not work with the standard required-field validator, and the question type is only known per repeater row at run time. The handler already works from the type value and the rebuilt rows, so a server-side walk over the same rows fits the page better and covers both kinds of list in one go.

Text questions need a decision. The comment beside ValidAns counts a blank text box as a stored answer, which tells me that blank text is an accepted reply in this page. Making it compulsory would change what a poll author can rely on, so the check covers only types "1" and "2". A poll made only of text questions behaves as before, and it shows no opening hint because there is nothing compulsory to announce.

There is one trap in making choice questions compulsory. The binding handler catches any exception and leaves a row without its options, and a question could also simply have none defined. Demanding an answer there would lock the student out for good. So GetChoiceList returns null when the list has zero items, and both the hint and the check treat such a row as nothing to answer. I also record that in the summary of the binding handler, since the two places now depend on each other.

Both RadioButtonList and CheckBoxList derive from ListControl, which lets one helper return either and one test serve both. SelectedIndex is the lowest selected index, or -1 when nothing is selected, so for a check box list one tick is enough and several ticks change nothing. That matches the way a check box question counts once in the existing tally.

The student has to find the missing question, so the message gives positions rather than database IDs. ItemIndex starts at zero, hence the plus one; rows with ItemIndex 1 and 3 are reported as 2 and 4. The markup may or may not print numbers beside the questions, which is why I also outline the list itself. I use the Style collection and only the outline property, so any class or border the markup gives the list is left alone.

State kept between post backs matters here. The outline, the label text and the panel's visibility all survive a post back through view state. The walk therefore removes the outline from each answered list as well as adding it to each missing one, so a question fixed on the second try loses its mark. For the same reason the handler hides the message panel once the check passes; otherwise the opening hint or an old complaint could remain on screen when the save stores no row and no success text replaces it.

The hint goes in straight after the repeater is bound, because only then do the rows and their options exist to be inspected. It uses the same label and panel as every other message, with the info style instead of danger, so the markup needs no new control. Saying it up front is fairer than letting the student discover the rule through a refusal.

The refusal returns with the submit button untouched, unlike the earlier-vote branch, which hides it. The selections already made are still in the controls, so the student only has to complete the marked questions and press the button again. The new check comes after the earlier-vote check, so someone who has already voted is told that rather than being asked to complete a form that can no longer be saved.

A test should pin down that an unanswered radio question and an unanswered check box question each prevent the header insert, and that the reported positions are one-based and in page order. It should also cover a blank text box being accepted, a choice question with no options being ignored, and a second submission with everything answered clearing the outline and reaching the save. An all-text poll should open without the hint.

@@ -5,10 +5,12 @@
  * counted in does it put the poll, class and student keys into ViewState and bind the questions.
  * rptrQuestions_ItemDataBound then gives each question row a radio list, a check box list or a
  * text box, chosen by its type value. On post back, btnReg_Click reads the same ViewState keys,
- * checks again for an earlier vote, and inserts one answer header and then one row per chosen
+ * checks again for an earlier vote, refuses the submission while a radio or check box question
+ * has no chosen option, and otherwise inserts one answer header and then one row per chosen
  * option or text answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -105,6 +107,15 @@
                         // Binding raises rptrQuestions_ItemDataBound once for each question row.
                         rptrQuestions.DataSource = Por_Question.SelectAllPor_Question(Por_PollClassAssign.PollClassAssign_Poll_Ref);
                         rptrQuestions.DataBind();
+
+                        // The rule is announced before the first submit; a poll made only of text
+                        // questions has nothing compulsory and shows no hint.
+                        if (HasChoiceQuestion())
+                        {
+                            lblMessage.Text = "پاسخ به همه سوالات چند گزینه ای الزامی است";
+                            pnlMessage.Attributes["class"] = "alert alert-info";
+                            pnlMessage.Visible = true;
+                        }
                     }
                 }
             }
@@ -150,7 +161,9 @@
     /// Only Item and AlternatingItem rows hold questions, so header, footer and separator rows are
     /// skipped. The hidden type value picks the control: "1" binds a radio list, "2" binds a check
     /// box list, and any other value shows the text box. Any exception, for example a non-numeric
-    /// hQuestion_ID, is caught and that row is left without its options bound.
+    /// hQuestion_ID, is caught and that row is left without its options bound. GetChoiceList
+    /// leaves such a row out of the compulsory questions, because the student has nothing to
+    /// choose from.
     /// </summary>
     protected void rptrQuestions_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -207,8 +220,10 @@
         }
     }
     /// <summary>
-    /// Saves one submission: a header row, then answer rows linked to the header's new ID. Any
-    /// exception during the save is shown to the student as an error message.
+    /// Saves one submission: a header row, then answer rows linked to the header's new ID. Nothing
+    /// is saved while a radio or check box question is unanswered; the student is told which ones
+    /// are missing and can submit again. Any exception during the save is shown to the student as
+    /// an error message.
     /// </summary>
     protected void btnReg_Click(object sender, EventArgs e)
     {
@@ -229,6 +244,20 @@
             btnReg.Visible = false;
             return;
         }
+
+        // Checked before the header is inserted, because a stored header already uses up the
+        // student's vote. The submit button stays visible so that the student can finish.
+        List<string> UnansweredNumbers = MarkUnansweredQuestions();
+        if (UnansweredNumbers.Count > 0)
+        {
+            lblMessage.Text = "لطفا به همه سوالات چند گزینه ای پاسخ دهید. شماره سوالات بی پاسخ: "
+                + string.Join("، ", UnansweredNumbers.ToArray());
+            pnlMessage.Attributes["class"] = "alert alert-danger";
+            pnlMessage.Visible = true;
+            return;
+        }
+        // The first hint or an earlier refusal comes back from ViewState and no longer applies.
+        pnlMessage.Visible = false;
 
         // ValidAns counts questions that got at least one stored row. For example, a radio choice,
         // two checked boxes on one question and a blank text box, all stored, give 1 + 1 + 1 = 3.
@@ -341,7 +370,7 @@
 
 
             // The success message appears only when at least one answer row was stored; otherwise
-            // this method sets no message.
+            // the message panel stays hidden, as set before the save.
             if (ValidAns > 0)
             {
                 lblMessage.Text = "پاسخ شما به سوالات نظرسنجی با موفقیت ذخیره شد";
@@ -358,4 +387,69 @@
             pnlMessage.Visible = true;
         }
     }
+    /// <summary>
+    /// Returns the radio or check box list of a question row. A text question gives null, and so
+    /// does a choice question without any options, since neither can be compulsory.
+    /// </summary>
+    private ListControl GetChoiceList(RepeaterItem rptItem)
+    {
+        HiddenField hQuestion_QuestionType = (HiddenField)rptItem.FindControl("hQuestion_QuestionType");
+        ListControl OptionList = null;
+        if (hQuestion_QuestionType.Value == "1")// Radio Buttom
+        {
+            OptionList = (ListControl)rptItem.FindControl("rbOptionList");
+        }
+        else if (hQuestion_QuestionType.Value == "2")// Check Box
+        {
+            OptionList = (ListControl)rptItem.FindControl("cbOptionList");
+        }
+        if (OptionList != null && OptionList.Items.Count == 0)
+        {
+            return null;
+        }
+        return OptionList;
+    }
+    /// <summary>
+    /// Tells whether the bound poll has at least one question that must be answered.
+    /// </summary>
+    private bool HasChoiceQuestion()
+    {
+        foreach (RepeaterItem rptItem in rptrQuestions.Items)
+        {
+            if (GetChoiceList(rptItem) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Outlines every compulsory question without a chosen option and returns their positions on
+    /// the page, counted from 1. For example, unanswered rows with ItemIndex 1 and 3 give "2" and
+    /// "4". An empty list means that the submission is complete.
+    /// </summary>
+    private List<string> MarkUnansweredQuestions()
+    {
+        List<string> UnansweredNumbers = new List<string>();
+        foreach (RepeaterItem rptItem in rptrQuestions.Items)
+        {
+            ListControl OptionList = GetChoiceList(rptItem);
+            if (OptionList == null)
+            {
+                continue;
+            }
+            // SelectedIndex is -1 when no option is chosen; one checked box is enough.
+            if (OptionList.SelectedIndex < 0)
+            {
+                OptionList.Style["outline"] = "2px solid #a94442";
+                UnansweredNumbers.Add((rptItem.ItemIndex + 1).ToString());
+            }
+            else
+            {
+                // The outline of an earlier refusal is kept in ViewState, so it is taken off here.
+                OptionList.Style.Remove("outline");
+            }
+        }
+        return UnansweredNumbers;
+    }
 }
